The triangulation area always begins at (0, 0), and the only way to set it is to ask for random points. Someone who already has a point list must request zero random ones just to size the area, and a map lying far into negative coordinates cannot be described at all, so its points can silently vanish from the result.

Let callers set the area directly through `SetArea(minX, minY, maxX, maxY)`, and let `GeneratePoints(amount)` fill whatever area is set. An area whose maximum lies below its minimum should be rejected with an `ArgumentException`. Existing calls must give exactly what they give today.

The area is held as just `maxX` and `maxY`, and `GeneratePoints` is the method that assigns them. That couples two jobs: saying where the points may lie, and inventing points. Code that brings its own points, as the map generation tests do, calls `GeneratePoints(0, 50, 50)` purely for the side effect and throws the empty list away. It works, but nobody would guess it from the name.

The deeper limit is the implied origin. The helper triangle is derived from the two maxima alone: its right-angled corner sits at minus `margin` on both axes, where `margin` is ten times the larger maximum, rounded up and at least 1. Nothing in that calculation knows where the area starts, so a region well below zero has no correct description. The generator shares the limit, because it multiplies a random fraction by each maximum and so every range it produces has one end at zero.

Take a map from (-1000, -1000) to (-950, -950) with a point at (-975, -975). If I pass -950 for both maxima, `size` becomes 1, `margin` 10 and `leg` 32, so the helper corners are (-10, -10), (22, -10) and (-10, 22). Its circumcircle is centred on (6, 6) with a radius of about 22.6, nowhere near the point. Passing 50 for both does not help either: the corners become (-500, -500), (1100, -500) and (-500, 1100), the circle has a radius of about 1131 around (300, 300), and the point is about 1803 away. The point matches no triangle, so no hole is opened for it and it drops out without any error.

With a lower corner stored next to the upper one, the same map gives a `size` of 50 and a `margin` of 500, now measured from -1000. The helper corners land on (-1500, -1500), (100, -1500) and (-1500, 100). That circle is centred on (-700, -700) with the same radius of about 1131, and the point is only about 389 from the centre, so it is picked up. On the generating side, a random fraction of 0.5 on this area gives -975, the middle, because the value is now scaled by the width and then shifted by the minimum.

I should not overstate the present weakness. The margin is generous, so an area reaching slightly below zero is already enclosed today; with maxima of 25 the helper starts at -250. A region far out on the positive side is enclosed as well, only by a triangle sized from its distance to the origin instead of its own extent. The real failure is limited to points far on the negative side, but a caller has no sound way to tell where the slack ends, which is why an explicit rectangle is worth having.

I considered a constructor that takes the area. The triangulator creates its `Delaunay` with no arguments, so a parameterless constructor would have to stay beside it, and `GeneratePoints` would still overwrite whatever the constructor was given. A separate `SetArea` fits the existing pattern of an object whose area can be set again. Adding the minimum as further arguments to `GeneratePoints` would serve random points, but it would leave the zero-point call as the only route for known points.

The corners of the helper triangle are deliberately whole numbers, so that the in-circle test stays exact for whole-number points. A fractional minimum would break that if I used it directly, so I round the lower corner down first and measure `size` from the rounded corner. For an area from (-0.5, -0.5) to (9.5, 9.5), the rounded corner is (-1, -1), the largest extent is 10.5, `size` is 11 and `margin` is 110. The corners are then (-111, -111), (241, -111) and (-111, 241), all whole, and the area is still well inside.

Existing callers must see no difference. The three-argument `GeneratePoints` resets both minima to 0, which also matters when the same object was given another area earlier. With zero minima the rounded corner is zero, the extents equal the maxima, and the helper corners come out at the same values as now. The random draws keep their order, x before y, and adding zero to the scaled value changes nothing.

Swapped corners need a decision. From (10, 10) to (0, 0), `size` would fall back to 1 and the helper would be far too small for its purpose, again with no sign of trouble. I have `SetArea` throw before it assigns anything, so the previous area survives. I leave the old overload without that check, since a negative maximum is accepted there today. Equal minimum and maximum stay legal, because `size` never goes below 1.

Tests should triangulate a few whole-number points in the -1000 to -950 area and check that every one appears as a vertex, then shift the same points to the origin and expect the same triangles, shifted. They should also cover a fractional minimum, the exception with the old area kept, and the return to (0, 0) after `GeneratePoints(0, 50, 50)`. One thing still has to be checked: for areas extremely far from the origin, the circumcircle arithmetic in `Triangle` probably loses precision, and moving the helper triangle does not cure that.

@@ -4,26 +4,58 @@
 namespace DelaunayVoronoi
 {
     /// <summary>
-    /// Bowyer-Watson triangulation inside an area from (0, 0) to (maxX, maxY). It starts from one
+    /// Bowyer-Watson triangulation inside a rectangular area. SetArea places the area anywhere, and
+    /// GeneratePoints can set one that begins at (0, 0). The triangulation starts from one
     /// helper triangle far outside the area, and the triangles that use a helper point stay in the
     /// result, so callers drop them by testing for vertices outside the area.
     /// </summary>
     public class Delaunay
     {
+        private double minX;
+        private double minY;
         private double maxX;
         private double maxY;
 
         /// <summary>
-        /// Sets the area and returns amount random points inside it, drawn from UnityEngine.Random.
+        /// Sets the area to the rectangle from (minX, minY) to (maxX, maxY) without generating any
+        /// points. Throws an ArgumentException, and keeps the area as it was, when a maximum lies
+        /// below its minimum.
+        /// </summary>
+        public void SetArea(double minX, double minY, double maxX, double maxY)
+        {
+            if (maxX < minX || maxY < minY)
+                throw new System.ArgumentException("The maximum of the area must not lie below its minimum.");
+            this.minX = minX;
+            this.minY = minY;
+            this.maxX = maxX;
+            this.maxY = maxY;
+        }
+
+        /// <summary>
+        /// Sets the area from (0, 0) to (maxX, maxY) and returns amount random points inside it,
+        /// drawn from UnityEngine.Random.
         /// </summary>
         public IEnumerable<Point> GeneratePoints(int amount, double maxX, double maxY)
         {
+            minX = 0;
+            minY = 0;
             this.maxX = maxX;
             this.maxY = maxY;
+            return GeneratePoints(amount);
+        }
+
+        /// <summary>
+        /// Returns amount random points inside the area that is already set, drawn from
+        /// UnityEngine.Random.
+        /// </summary>
+        public IEnumerable<Point> GeneratePoints(int amount)
+        {
+            double width = maxX - minX;
+            double height = maxY - minY;
             var points = new List<Point>();
             for (int i = 0; i < amount; i++)
             {
-                points.Add(new Point(UnityEngine.Random.value * maxX, UnityEngine.Random.value * maxY));
+                points.Add(new Point(minX + UnityEngine.Random.value * width, minY + UnityEngine.Random.value * height));
             }
             return points;
         }
@@ -31,7 +63,8 @@
         /// <summary>
         /// Adds the points one by one: the triangles whose circumcircle holds the new point are
         /// removed, and the hole is filled by joining its outline to the point. Every point must lie
-        /// inside the area; the same point given twice is not supported.
+        /// inside the area last set by SetArea or GeneratePoints; the same point given twice is not
+        /// supported.
         /// </summary>
         public IEnumerable<Triangle> BowyerWatson(IEnumerable<Point> points)
         {
@@ -67,10 +100,16 @@
         /// </summary>
         private Triangle GetHelperTriangle()
         {
-            double size = System.Math.Ceiling(System.Math.Max(1, System.Math.Max(maxX, maxY)));
+            // Rounding down keeps the corners whole when the area begins at a fraction.
+            double left = System.Math.Floor(minX);
+            double bottom = System.Math.Floor(minY);
+            double size = System.Math.Ceiling(System.Math.Max(1, System.Math.Max(maxX - left, maxY - bottom)));
             double margin = 10 * size;
             double leg = 2 * size + 3 * margin;
-            return new Triangle(new Point(-margin, -margin), new Point(leg - margin, -margin), new Point(-margin, leg - margin));
+            return new Triangle(
+                new Point(left - margin, bottom - margin),
+                new Point(left + leg - margin, bottom - margin),
+                new Point(left - margin, bottom + leg - margin));
         }
 
         private static void LinkNeighbors(HashSet<Triangle> triangulation)
